When the DHCP relay configuration delete runs against several NSX connections, a failure on one of them ends the whole command. The connections after it never get the delete, and neither do any ids still waiting in the pipeline, so the managers end up out of step.

Every id should be attempted on every connection. Each failure should be reported as an ordinary, non-terminating error that says which id failed and carries the connection concerned. Scripts that want the command to stop at the first failure should get that through the usual error action preference.

The cmdlet promises one delete per piped string per connection, and the present loop keeps that promise only while nothing fails. `ProcessRecord` calls `ProcessSingleServer` for each entry in `_resolvedServers` with nothing around the call, and the comment above the loop admits that an exception on one connection stops it for the current record. In practice it goes further: an exception that leaves `ProcessRecord` is a terminating error for the command, so later piped ids are lost too.

Take three connections A, B and C, and pipe in "relay-1" and "relay-2", where the binding throws on A for "relay-1". Today the first call throws, B and C are never asked to delete "relay-1", and "relay-2" is attempted nowhere. One call out of six is made. The outcome also depends on order: if C is the one that throws, A and B have already lost "relay-1" by then, and the user sees the same sort of error with a quite different state behind it.

The connections are independent of each other, so a failure on one says nothing about the next. PowerShell already has the right notion for this, the non-terminating error. I therefore put the try around the single call inside the loop and report what it catches through `WriteError`. With the same input, A yields one error for "relay-1", B and C get their delete, and "relay-2" then goes to all three. All six calls are made.

I considered collecting the exceptions and throwing them together once the loop is done. That would reach every connection for the current id, but the throw would still end the command before the next piped id, so half the problem would stay. Catching inside `ProcessSingleServer` would work as well, but I prefer that method to remain the plain call to the binding and to leave the decision to carry on with the loop that makes it.

I catch `Exception` and not something narrower, because building the client and configuration from the connection happens in the same statement as the delete, and a fault there is just as local to one connection. The usual worry with a broad catch is swallowing PowerShell's own stop signal. Here the try holds only `ProcessSingleServer`, which writes nothing to the pipeline, while `WriteError` runs in the catch block. Under `-ErrorAction Stop` the exception that `WriteError` raises therefore leaves the loop and ends the command.

The error has to be useful when several arrive in a row. The message names the id and then repeats the exception's own text, and the connection object goes in as the target, so a script can read `TargetObject` to find where to retry. I don't put a connection name into the message, since these lines show no such property on `IServerConnection`. For the error id I use the exception's full type name, with the category `NotSpecified`, which is what PowerShell assigns to an exception that escapes a cmdlet, so the error keeps a familiar identity.

Callers will notice one thing: a surrounding try/catch no longer fires on a failed delete under the default preference. Such scripts need `-ErrorAction Stop`, which again halts at the first failure. I think that is the right trade, because stopping becomes the caller's choice. The header comment says the cmdlet writes nothing, which would now mislead, so it should speak of output only and mention the errors. The summary on `DhcpRelayConfigId` should say that a failure does not hold back the other deletes.

A test should use three connections with the first one failing and two piped ids, and pin down that all six deletes are attempted, that exactly one error appears for a single failure, that its target is the failing connection and that its message contains the id. A second case with `-ErrorAction Stop` should show that nothing is attempted after the first failure. A third, with no failures, should produce neither output nor errors.

@@ -1,8 +1,9 @@
 /*
- * Deletes a DHCP relay configuration by id on each resolved NSX connection and writes nothing.
+ * Deletes a DHCP relay configuration by id on each resolved NSX connection and writes no output.
  * BeginProcessing settles the connections once in _resolvedServers and throws when there are none.
  * ProcessRecord passes each connection to ProcessSingleServer, which calls the binding with
- * DhcpRelayConfigId alone.
+ * DhcpRelayConfigId alone. A delete that fails becomes a non-terminating error, and the other
+ * connections are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// The only identifier; piped strings bind here, giving one delete per string per
-        /// connection.
+        /// connection. A delete that fails does not hold back the others, unless the error action
+        /// is Stop.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true,  ValueFromPipelineByPropertyName = true)]
         public string DhcpRelayConfigId { get; set; }
@@ -53,10 +55,20 @@
         }
         protected override void ProcessRecord()
         {
-            // An exception on one connection stops the loop for the current record.
+            // Each connection is tried on its own: a failed delete is reported and the loop goes on,
+            // so the remaining connections and the remaining piped ids still get theirs.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception)
+                {
+                    // Reported outside the try, so what WriteError throws under -ErrorAction Stop
+                    // leaves the loop and ends the command.
+                    WriteDeleteError(server, exception);
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server)
@@ -64,5 +76,21 @@
             // A new API object is built per call, and its result, if any, is dropped.
             new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).GlobalInfraDeleteDhcpRelayConfig(DhcpRelayConfigId);
         }
+        /// <summary>
+        /// Reports a failed delete without ending the command. The message names the id, and the
+        /// target object is the connection on which the delete failed.
+        /// </summary>
+        private void WriteDeleteError(IServerConnection server, Exception exception)
+        {
+            // Same error id and category as PowerShell gives an exception that escapes a cmdlet.
+            var errorRecord = new ErrorRecord(
+                exception,
+                exception.GetType().FullName,
+                ErrorCategory.NotSpecified,
+                server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                "Could not delete DHCP relay configuration '" + DhcpRelayConfigId + "': " + exception.Message);
+            WriteError(errorRecord);
+        }
     }
 }
